When Windows cannot supply the user's roaming application data folder, the asset database silently puts its data in a "FileCenter" folder under whatever the current directory is. The next start from another directory then finds a different, empty database. The data should always live at a fixed place belonging to the user: roaming application data as today, otherwise the local application data. If neither is available, initialisation should fail with a clear exception before anything is published, and a shutdown after such a failed start should be harmless. Users with a normal profile must see no change.

Init builds its data directory by combining the result of Environment.GetFolderPath for ApplicationData with "FileCenter", and then creates that directory. The hidden assumption is that GetFolderPath always yields a path. It does not: when the special folder does not physically exist, which can happen with a broken profile or a redirected roaming folder that is unreachable, it returns an empty string and throws nothing.

Path.Combine accepts an empty first argument and simply hands back the second one. So the directory becomes the bare relative name "FileCenter", and CreateDirectory resolves it against the process's current directory. Nothing complains. The type registry is then constructed with that same relative name for its AssetTypeRegistry.xml, and the database most likely follows it. A relative name is also fragile within a single run, since anything that later resolves it after the current directory has changed would look in another place.

Take a start from D:\Photos with no roaming folder. Today GetFolderPath gives "", the combined path is "FileCenter", and the folder that appears is D:\Photos\FileCenter. Start again from D:\Work and a second, empty one appears there. With the new behaviour, and a local folder of C:\Users\u\AppData\Local, both starts arrive at C:\Users\u\AppData\Local\FileCenter. With a healthy profile whose roaming folder is C:\Users\u\AppData\Roaming, the result is C:\Users\u\AppData\Roaming\FileCenter before and after, because the roaming folder is still asked first.

I could refuse to start as soon as the roaming folder is missing, which is the simplest rule. But in that situation the application gets through this step today, and turning a misplaced folder into a failed start seems harsh while Windows can still offer a per-user location. Local application data is the natural second choice: it is absolute, belongs to the same user and does not depend on where the program was launched. Turning the relative name into a full path would not help, since it would only freeze the accidental directory. I keep the two candidates in a short ordered list so the preference is readable in one spot and the lookup is a plain loop.

If both lookups come back empty there is no sensible place left, and I want that to be loud. ExtenderRegistration.Error would be the tidy channel, but the only value I can rely on here is NoError, so I throw a DirectoryNotFoundException with a message that says what is missing. Init can already let an IO exception escape from CreateDirectory, so whatever handles that probably handles this too; it still has to be checked how the framework reports it. The lookup happens ahead of the first Publish call, so no service is left registered without a data folder behind it.

That failure has a consequence for ShutDown, which calls _db.ShutDown() unconditionally. If Init stops while settling the directory, _db has never been assigned, and a framework that shuts down every extender would hit a NullReferenceException that hides the real cause. ShutDown therefore has to skip the call when there is no database and still return NoError. The header comment says Init must run first, so it needs to describe the new rule.

One limit I accept is that data written under the local folder is not carried over once the roaming folder returns. The user then sees the roaming database again, which is the one they normally use, and the local one stays on disk. Folders that earlier starts left in some current directory are likewise not searched for; guessing which of them matters would be worse than leaving them alone.

Tests should pin down three situations: roaming available gives the roaming path even if local exists too, roaming empty gives the local path, and both empty throws with nothing published. A fourth check should call ShutDown on an instance whose Init never got as far as the database and expect NoError. Since GetFolderPath is static, the empty cases probably need a prepared user profile rather than a simple unit test.

@@ -2,7 +2,8 @@
  * Registers the asset database with the application framework. GetDependencies names the
  * interfaces it needs and the ones it publishes. Init creates and publishes the type registry and
  * the database, registers the commands and the thumbnail generator, and starts the database.
- * ShutDown uses the _db that Init created, so Init must run first.
+ * Init throws, before it publishes anything, if the user has no application data folder at all.
+ * ShutDown stops the _db that Init created, and does nothing if Init never got that far.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
     {
         private FileCenterAssetDb _db;
         private bool _isPreInit;
+
+        // The places that may hold the data folder, in order of preference. The local folder is
+        // used only when the roaming one is not available.
+        private static readonly Environment.SpecialFolder[] _dataRoots =
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         public FileCenterAssetDbRegistration() : base()
         {
@@ -52,9 +61,10 @@
         /// </summary>
         public override ExtenderRegistration.Error Init()
         {
-            // The data folder is "FileCenter" inside the user's roaming application data.
+            // The data folder is settled first, so that a missing location stops Init before
+            // anything is published.
             // CreateDirectory does nothing if the folder already exists.
-            string dataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FileCenter");
+            string dataDirectory = GetDataDirectory();
             Directory.CreateDirectory(dataDirectory);
 
             PublicInterface.Publish<IAssetTypeRegistry>(new AssetTypeRegistry(dataDirectory, "AssetTypeRegistry.xml"));
@@ -74,8 +84,32 @@
 
         public override ExtenderRegistration.Error ShutDown()
         {
-            _db.ShutDown();
+            // There is no database if Init stopped before creating it.
+            if (_db != null)
+            {
+                _db.ShutDown();
+            }
             return ExtenderRegistration.Error.NoError;
+        }
+
+        /// <summary>
+        /// Returns the full path of the "FileCenter" folder inside the first application data
+        /// folder that is available. Throws DirectoryNotFoundException if there is none.
+        /// </summary>
+        private static string GetDataDirectory()
+        {
+            foreach (Environment.SpecialFolder root in _dataRoots)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist.
+                // Combining that would give a path relative to the current directory.
+                string rootPath = Environment.GetFolderPath(root);
+                if (rootPath.Length > 0)
+                {
+                    return Path.Combine(rootPath, "FileCenter");
+                }
+            }
+
+            throw new DirectoryNotFoundException("The asset database cannot start: the user has no application data folder.");
         }
     }
 }
